When a call fails without the usual response envelope, the page is left without the real reason. A standard ASP.NET Core validation or error reply (ProblemDetails: title, detail and a per-field errors object) shows up only as "服务器响应无法解析（HTTP 400）", or as a failed result with no message at all. An empty reply, such as a bare 401 or 404, is reported as unparseable and logs a JSON exception.

These failures should carry the server's own reasons in Message and Errors. An empty body should be reported as what it is. Callers only pass Errors on to the UI, so these details matter.

SendAsync always reads the body and deserializes it as ResponseDto<T>. Whatever comes back is shaped into an envelope. A null or unparseable body becomes one failed envelope whose Message and Errors both hold "服务器响应无法解析（HTTP {status}）". A parsed envelope that failed and has only a Message gets that Message copied into Errors. That copy exists because callers hand Errors to ApiException, and Errors is all the page shows. So every failure path depends on Errors holding something a person can act on.

Two common kinds of reply slip past this. The first is an ASP.NET Core ProblemDetails body. A model-validation failure looks like {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Here "errors" is an object mapping field names to arrays, while ResponseDto's Errors is a list of strings. With the default converters the deserializer throws JsonException on that mismatch. The caller therefore gets "服务器响应无法解析（HTTP 400）" and loses the one message that matters. A ProblemDetails body without "errors", such as {"title":"Not Found","status":404}, is worse in a quieter way. It deserializes without error into an envelope with Succeeded false and Message and Errors both null. The failure is logged with an empty error string and returned with no reason at all.

The second kind is an empty body. ReadAsStringAsync gives "", the deserializer throws JsonException, and the log records a parse warning with a stack trace. The envelope says the response could not be parsed, but nothing was there to parse. A bare 401 or 404 is the usual case.

For the empty case I skip deserialization when raw is null or whitespace. Then no exception is logged, dto stays null, and the existing fallback runs. There I pick the text by the same test: "服务器未返回内容（HTTP {status}）" for an empty body, and the old "服务器响应无法解析（HTTP {status}）" for everything else. An HTML 502 page still gives exactly what the existing example comment describes, so that comment stays true. The comment inside the try block mentions empty bodies throwing, and that is no longer true, so it has to be corrected.

For ProblemDetails I add a private static helper. It parses the raw text with JsonDocument, which is already in System.Text.Json, so no new import is needed. If the root is not an object, or the text is not JSON (JsonDocument.Parse throws a JsonException-derived exception), it returns null. Otherwise it collects every non-blank string in each array under "errors" as "Field: message". If that yields nothing, it falls back to "detail", then "title". If nothing is found at all it returns null, so an ordinary body is never misread. Message becomes title, or else detail, or else the first error. StatusCode is the transport status, as everywhere else in this method.

I considered detecting ProblemDetails up front by the application/problem+json content type. That would be cleaner in theory, but servers and proxies are not reliable about that header. It would also mean a second decision point before the envelope parse. Instead the helper runs only when the envelope route produced nothing useful: dto is null, or dto is a failure with a blank Message and empty Errors. A real envelope that succeeded, or that failed with its own message, never reaches the helper. Its outcome and its Message-into-Errors copy stay exactly as now. The extra parse costs something only on failures that would otherwise carry no reason.

When the helper finds something, I log it with the same "接口调用失败" line and arguments the envelope path uses, then return the helper's envelope. For a ProblemDetails body with an "errors" object there will also be the earlier "接口响应不是有效的响应包" warning from the failed bind. That is still a true statement about the body, and it shows why the fallback was needed, so I leave it.

Worked through, the 400 validation example today returns Message and Errors both "服务器响应无法解析（HTTP 400）". Afterwards Message is "One or more validation errors occurred.", Errors is ["Name: The Name field is required."], Succeeded is false and StatusCode is 400. The 404 {"title":"Not Found","status":404} example today returns a failed envelope with null Message and null Errors. Afterwards both hold "Not Found". An empty 401 today yields "服务器响应无法解析（HTTP 401）" plus a logged exception. Afterwards it yields "服务器未返回内容（HTTP 401）" in both fields and no exception log.

Some edge cases. A JSON literal null still deserializes to null, finds nothing in the helper because the root is not an object, and ends in the unparseable message as before. An envelope of {"succeeded":false} with no message and no problem fields makes the helper return null, so the same empty failed envelope comes back as today. Errors arrays that contain non-strings or blank strings are skipped rather than stringified. An empty field name, which ASP.NET Core uses for body-level errors, gives the bare message without a leading colon. A 2xx response with an empty body, such as a 204 on delete, still comes back as a failure, now with the clearer "未返回内容" text. Whether success should be assumed there is a separate question, and I do not settle it here.

Nothing public changes. The verb methods, their signatures and the ResponseDto shape stay the same, so the tests that construct ApiClientService directly keep compiling. Transport errors and cancellation still propagate, because the new parse only ever catches JsonException. The file header comment names the unparseable-body behaviour, so it needs a sentence about ProblemDetails and empty bodies. The summary on SendAsync should say the same.

Tests should pin down the validation ProblemDetails case, including the "Field: message" format and StatusCode. They should cover a title-only ProblemDetails that binds silently today, and an empty body giving the new text without going through the JSON exception. They should also check that a normal failed envelope with its own Message, and an HTML 502, still produce exactly what they produce now.

@@ -4,6 +4,8 @@
  * serialize it with the shared JSON options; all of them then hand off to SendAsync. SendAsync
  * overwrites the envelope's StatusCode with the real HTTP status. It returns a failed envelope
  * instead of throwing when the body cannot be parsed. It also copies a lone Message into Errors.
+ * ASP.NET Core ProblemDetails replies have their title, detail and field errors moved into
+ * Message and Errors, and an empty body is reported as such rather than as unparseable.
  * Transport errors and cancellation propagate to the caller.
  */
 using System.Net.Http;
@@ -54,7 +56,8 @@
         => new(JsonSerializer.Serialize(body, JsonConfig.DefaultJsonOptions), Encoding.UTF8, "application/json");
 
     /// <summary>
-    /// 发送请求并解析响应包；网络异常与取消照常抛出，响应体不是响应包时返回失败结果而不抛出
+    /// 发送请求并解析响应包；网络异常与取消照常抛出，响应体不是响应包时返回失败结果而不抛出；
+    /// ProblemDetails 响应的原因并入 Message 与 Errors
     /// </summary>
     private async Task<ResponseDto<T>> SendAsync<T>(HttpMethod method, string url, HttpContent? content, CancellationToken cancellationToken)
     {
@@ -67,20 +70,40 @@
         var status = (int)response.StatusCode;
 
         ResponseDto<T>? dto = null;
-        try
+        // An empty body (for example a bare 401 or 404) is not fed to the deserializer; it ends in
+        // the failed envelope below without a parse warning.
+        if (!string.IsNullOrWhiteSpace(raw))
         {
-            // A body of the JSON literal null makes Deserialize return null, while an empty or
-            // non-JSON body throws JsonException; both cases end in the failed envelope below.
-            dto = JsonSerializer.Deserialize<ResponseDto<T>>(raw, JsonConfig.DefaultJsonOptions);
+            try
+            {
+                // A body of the JSON literal null makes Deserialize return null, while a non-JSON
+                // body throws JsonException; both cases end in the failed envelope below.
+                dto = JsonSerializer.Deserialize<ResponseDto<T>>(raw, JsonConfig.DefaultJsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "接口响应不是有效的响应包 | {Method} {Url} | HTTP {Status}", method, url, status);
+            }
         }
-        catch (JsonException ex)
+
+        // ProblemDetails replies either fail to bind (their "errors" is an object) or bind as an
+        // empty failed envelope; in both cases the reasons are taken from the ProblemDetails fields.
+        if (dto == null || (!dto.Succeeded && string.IsNullOrWhiteSpace(dto.Message) && (dto.Errors == null || dto.Errors.Count == 0)))
         {
-            _logger.LogWarning(ex, "接口响应不是有效的响应包 | {Method} {Url} | HTTP {Status}", method, url, status);
+            var problem = string.IsNullOrWhiteSpace(raw) ? null : FromProblemDetails<T>(raw, status);
+            if (problem != null)
+            {
+                _logger.LogWarning("接口调用失败 | {Method} {Url} | HTTP {Status} | {Errors}",
+                    method, url, status, string.Join("；", problem.Errors!));
+                return problem;
+            }
         }
 
         if (dto == null)
         {
-            var error = $"服务器响应无法解析（HTTP {status}）";
+            var error = string.IsNullOrWhiteSpace(raw)
+                ? $"服务器未返回内容（HTTP {status}）"
+                : $"服务器响应无法解析（HTTP {status}）";
             // Example: an HTML error page with status 502 yields Succeeded false, StatusCode 502,
             // and the same text in both Message and Errors.
             return new ResponseDto<T> { Succeeded = false, Message = error, Errors = new List<string> { error }, StatusCode = status };
@@ -98,4 +121,55 @@
         }
         return dto;
     }
+
+    /// <summary>
+    /// 从 ProblemDetails 响应体中提取失败原因；不是 ProblemDetails 或没有任何原因时返回 null
+    /// </summary>
+    private static ResponseDto<T>? FromProblemDetails<T>(string raw, int status)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var title = GetNonBlankString(root, "title");
+            var detail = GetNonBlankString(root, "detail");
+            var errors = new List<string>();
+            if (root.TryGetProperty("errors", out var fieldErrors) && fieldErrors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in fieldErrors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array)
+                        continue;
+                    foreach (var item in field.Value.EnumerateArray())
+                    {
+                        var text = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                        if (string.IsNullOrWhiteSpace(text))
+                            continue;
+                        errors.Add(string.IsNullOrEmpty(field.Name) ? text : $"{field.Name}: {text}");
+                    }
+                }
+            }
+
+            if (errors.Count == 0 && detail != null)
+                errors.Add(detail);
+            if (errors.Count == 0 && title != null)
+                errors.Add(title);
+            if (errors.Count == 0)
+                return null;
+
+            return new ResponseDto<T> { Succeeded = false, Message = title ?? detail ?? errors[0], Errors = errors, StatusCode = status };
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? GetNonBlankString(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString())
+            ? value.GetString()
+            : null;
 }
